With animateonEventTrigger turned off, the button works out whether the mouse is over it by going through Camera.main. That fails when the canvas is drawn by a different camera, or when no camera carries the MainCamera tag. Presses then miss the button or throw an error. Please let the camera used for this hit test be chosen in the inspector, and keep the current behaviour when none is chosen.

When animateonEventTrigger is false, Update polls the left mouse button. On the press and again on the release it converts Input.mousePosition to world space with Camera.main.ScreenToWorldPoint. It then compares the result against the rect's corners, which it takes to world space with TransformPoint. Camera.main is simply the first enabled camera tagged MainCamera. A UI drawn by its own camera, which is common for world-space or camera-space canvases, gets its mouse position mapped through the wrong projection. A scene with no tagged camera gets null back and throws on the first click. The component gives no way to say which camera the rect is actually rendered with.

I will add a public Camera field, hitTestCamera, that the hit test uses when it is set, and fall back to Camera.main when it is left empty. Existing objects have the field null, so they behave exactly as before. The object built through add<ButtonLurchController>(ui("Lurch", canvas)) keeps its current result too. I choose the camera with an explicit != null check and a conditional rather than ??. Unity overloads equality for destroyed objects, and the null-coalescing operator bypasses that overload. I considered reading the camera from the parent Canvas's worldCamera instead. That ties the component to one canvas setup and guesses, while an inspector field is explicit and costs nothing when unused.

The same hit test is written out twice in Update, once for the down edge and once for the up edge. Putting the camera choice into both copies would repeat the duplication. I will move the conversion and the bounds check into one private method, isMouseInside, and have both branches call it. The check stays as it is: strict greater-than and less-than on both axes, so a point exactly on an edge is still outside. The down branch still sets handon from the result. The up branch still requires isMouseInside() && handon and always clears handon afterwards. The helper has no side effects, so evaluating it before handon changes nothing. I keep the comment about strict bounds and move it into the helper. I add a short comment on the new field so the fallback is documented.

Two examples. In the first, no camera is tagged MainCamera and the canvas has its own camera. Today Camera.main is null and the first press throws a NullReferenceException inside Update. With that camera assigned to hitTestCamera, the press converts correctly and plays the clip. In the second, the UI camera sits at x = 100 while the main camera sits at x = 0, and the button spans roughly 95 to 105 in world x. A click on its centre maps through the main camera to around x = 0, so the comparison fails and nothing happens. Through the assigned camera it maps to around x = 100, so the clip plays and, on a matching release, onClicked fires. If both cameras are missing, the behaviour is the same null failure as now.

A test should pin down three things. With hitTestCamera left null the component still uses Camera.main. With a second camera assigned, a press and release inside the rect invoke onClicked once. A press inside followed by a release outside still does not.

@@ -17,6 +17,10 @@
 	public UnityEvent onClicked = new UnityEvent();
 
 	public bool animateonEventTrigger = true;
+
+	// Camera used to map the mouse into world space when animateonEventTrigger is off. Left
+	// empty, Camera.main is used.
+	public Camera hitTestCamera;
 
 	private bool handon;
 
@@ -64,14 +68,7 @@
 	void Update () {
 		if (!animateonEventTrigger) {
 			if (Input.GetMouseButtonDown (0)) {
-				var rectTransform = GetComponent<RectTransform> ();
-				Vector2 mPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-				// Both corners are taken to world space and compared as an axis-aligned box with
-				// strict bounds, so a point exactly on an edge counts as outside.
-				Vector2 p0 = rectTransform.TransformPoint (rectTransform.rect.min);
-				Vector2 p1 = rectTransform.TransformPoint (rectTransform.rect.max);
-
-				if (mPos.x > p0.x && mPos.x < p1.x && mPos.y > p0.y && mPos.y < p1.y) {
+				if (isMouseInside ()) {
 					onPointerEnter ();
 					handon = true;
 				} else {
@@ -81,17 +78,24 @@
 			}
 
 			if (Input.GetMouseButtonUp (0)) {
-				var rectTransform = GetComponent<RectTransform> ();
-				Vector2 mPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-				Vector2 p0 = rectTransform.TransformPoint (rectTransform.rect.min);
-				Vector2 p1 = rectTransform.TransformPoint (rectTransform.rect.max);
-
-				if (mPos.x > p0.x && mPos.x < p1.x && mPos.y > p0.y && mPos.y < p1.y && handon) {
+				if (isMouseInside () && handon) {
 					onPointerClicked ();
 				}
 				handon = false;
 			}
 		}
+	}
+
+	private bool isMouseInside () {
+		var rectTransform = GetComponent<RectTransform> ();
+		Camera cam = hitTestCamera != null ? hitTestCamera : Camera.main;
+		Vector2 mPos = cam.ScreenToWorldPoint (Input.mousePosition);
+		// Both corners are taken to world space and compared as an axis-aligned box with
+		// strict bounds, so a point exactly on an edge counts as outside.
+		Vector2 p0 = rectTransform.TransformPoint (rectTransform.rect.min);
+		Vector2 p1 = rectTransform.TransformPoint (rectTransform.rect.max);
+
+		return mPos.x > p0.x && mPos.x < p1.x && mPos.y > p0.y && mPos.y < p1.y;
 	}
 
 	private void onPointerClicked(BaseEventData data = null){
